Reading the azimuth position repeats avoidable work on every sample: converting the raw count takes a data-dependent branch, and each access to the output encoder axis re-checks its type. Make these reads cheaper, since they are probably polled continuously, with identical results and failures.

EmbPos casts the raw position to int, masks it to 24 bits, tests bit 23 and, when that bit is set, ORs in the upper byte. The outcome of that test depends on which side of zero the axis sits, so a pan hovering around zero gives the branch predictor little to work with. AzimuthOutputEncoder casts OutputCtr to XilBYEncoderAxis on every access, although the reference is assigned in the constructor and, I take it, never changes. Both are probably read once per control or scan sample. Each saving is small, but the work is pure repetition.

For the count I shift left by 8 and then arithmetically right by 8 on a signed int. The first shift discards everything above bit 23, the second copies bit 23 into the upper byte, so mask, test and OR become two shifts with no branch. A raw 0xFFFFFF gives -1 today through the OR; with the shifts it becomes 0xFFFFFF00 and then -1. A raw 0x1000005 is masked to 5 today; shifted it is 0x500 and then 5 again. C# shifts do not raise overflow, even in a checked context.

I considered precomputing 360d / EncCircle as a scale factor, which would also save the division. I leave that alone: multiplying by a rounded quotient can differ in the last bit from v * 360d / OutputCtr.EncCircle, and the circle may only be settled once the encoder is initialised, which I would have to check. The return expression therefore stays as it is.

For the axis I resolve the type once in the constructor with `as`, so constructing with some other IEncoder still succeeds. The getter falls back to the explicit cast when the stored reference is null, which keeps the InvalidCastException at the point of access for a wrong type, and still yields null for a null encoder. A test should pin EmbPos at 0, 0x7FFFFF, 0x800000, 0xFFFFFF and a value with bits above 23 set, and check that a foreign encoder type fails on access to AzimuthOutputEncoder and not on construction.

@@ -33,7 +33,8 @@
         {
             get
             {
-                return (XilBYEncoderAxis)OutputCtr;
+                // The cast is only reached, and only throws, when the encoder is of another type.
+                return outputAxis ?? (XilBYEncoderAxis)OutputCtr;
             }
         }
         /// <summary>
@@ -43,8 +44,9 @@
         public override double EmbPos()
         {
             // OutputCtr is true encoder
-            int v = (int)OutputCtr.CurrentPosition & 0xffffff; // Output - true encoder
-            if ((v & 0x800000) != 0) v |= unchecked((int)0xff000000); // force 32 bit sign extension
+            // The left shift drops the bits above 23, the arithmetic right shift copies bit 23
+            // into them again, so no branch on the sign is needed.
+            int v = ((int)OutputCtr.CurrentPosition << UnusedPosBits) >> UnusedPosBits;
             return v * 360d / OutputCtr.EncCircle;
         }
 
@@ -74,10 +76,17 @@
         }
         #endregion
 
+        // Bits of a 32 bit int above the 24 bit position count
+        private const int UnusedPosBits = 8;
+
+        // OutputCtr with its type resolved once; null if it is not a XilBYEncoderAxis
+        private readonly XilBYEncoderAxis outputAxis;
+
         public FBTmlPanHE(ModuleBase m, IEncoder _ctr, IEncoder ctrOutput)
             : base(m, _ctr)
         {
             OutputCtr = ctrOutput;
+            outputAxis = ctrOutput as XilBYEncoderAxis;
         }
 
         protected XilBYEncoderAxisHE ctrHE
